Saving a resource family with many cultures repeats the same work for every culture file. Each culture file rescans the template's metadata to strip the "$this.Localizable" element, even though the stripped result is the same every time. Saving should do that stripping once per save, and the written files must stay byte-for-byte what they are today.

Save walks DataLanguageMap and, for every language, clones m_xmlDocument. When the key is not empty, it then runs root.SelectNodes("metadata") on the clone. For each match it reads node.Attributes["name"] and compares that against "$this.Localizable", removing the element when it matches. The template never changes during a Save, so every culture gets the same stripped template. The XPath evaluation, the attribute lookups and the string compares are simply redone once per culture. A project with many cultures pays for that scan again on every file, and the work repeats each time the editor saves.

I considered stripping the element from m_xmlDocument itself, but the neutral file must keep it. Mutating the stored template would also break later saves. Instead I keep a second, culture-only template local to Save. It is built lazily when the first non-empty key comes up: one clone of m_xmlDocument with the same metadata scan applied. Every culture then clones that instead of the neutral template. The neutral key still clones m_xmlDocument directly. Each language still starts from a fresh clone, so appended data elements cannot leak between files. That is why I keep a per-language clone rather than reusing one document.

Take a map with the keys "", "de", "fr" and "ja". Today Save makes four clones and runs three metadata scans. With the culture template it makes five clones, because the culture template is one extra, and runs one scan. With twenty cultures it goes from twenty scans to one, still at the cost of a single extra clone. The output does not change. The neutral file keeps "$this.Localizable", and each culture file lacks it, exactly as before. Building the template lazily means a map holding only the neutral key does no extra clone at all.

There is one edge case to check. Today a metadata element with no name attribute makes the scan throw a NullReferenceException while the first culture is processed. By then the culture files are already deleted and the neutral file is written, since the empty key probably sorts first. The lazy build runs at the same point in the loop, so the same exception arises at the same moment, with the same files already written. The rest of the loop body is untouched: the data-element construction, the AttributeMap lookup and the file naming all stay as they are. The class header comment says Save clones the template for each language. I'll mend it to say that culture files use a stripped copy made once per save.

A test should save a family with the neutral file and several cultures, say "de" and "fr". It should assert that the neutral output still contains the "$this.Localizable" metadata and that neither culture file does. It should also check that each culture file holds only its own non-empty data entries. A second Save on the same XmlResource should produce identical files, which shows that neither template was mutated.

@@ -3,9 +3,10 @@
  * directory) into in-memory maps and writes it back out. Load keeps the neutral document as a
  * template with its data elements removed. It records each entry's text per language in
  * DataLanguageMap and each entry's XML attributes in AttributeMap. Save deletes the family's
- * culture files, then for each language clones the template, appends data elements rebuilt from
- * both maps, and writes the neutral or culture file. Load must run before Save, because Save
- * clones the stored template.
+ * culture files, then for each language clones the template (for culture files, a copy stripped
+ * of the "$this.Localizable" metadata once per Save), appends data elements rebuilt from both
+ * maps, and writes the neutral or culture file. Load must run before Save, because Save clones
+ * the stored template.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,23 +144,33 @@
                 }
             }
 
+            // Built on the first culture and cloned for every later one, so the metadata scan runs
+            // once per Save rather than once per culture file.
+            XmlDocument cultureTemplate = null;
             foreach (var languagePair in DataLanguageMap)
             {
-                // Each language starts from a fresh clone, so data elements appended for one file
-                // do not carry into the next.
-                var xmlDocument = (XmlDocument)m_xmlDocument.Clone();
-                XmlElement root = xmlDocument.DocumentElement;
+                XmlDocument template = m_xmlDocument;
                 if (!string.IsNullOrEmpty(languagePair.Key))
                 {
-                    // Culture files are written without the "$this.Localizable" metadata element.
-                    foreach (XmlElement node in root.SelectNodes("metadata"))
+                    if (cultureTemplate == null)
                     {
-                        if (node.Attributes["name"].Value == "$this.Localizable")
+                        // Culture files are written without the "$this.Localizable" metadata element.
+                        cultureTemplate = (XmlDocument)m_xmlDocument.Clone();
+                        XmlElement cultureRoot = cultureTemplate.DocumentElement;
+                        foreach (XmlElement node in cultureRoot.SelectNodes("metadata"))
                         {
-                            root.RemoveChild(node);
+                            if (node.Attributes["name"].Value == "$this.Localizable")
+                            {
+                                cultureRoot.RemoveChild(node);
+                            }
                         }
                     }
-                }
+                    template = cultureTemplate;
+                }
+                // Each language starts from a fresh clone of its template, so data elements
+                // appended for one file do not carry into the next.
+                var xmlDocument = (XmlDocument)template.Clone();
+                XmlElement root = xmlDocument.DocumentElement;
                 foreach (var pair in languagePair.Value)
                 {
                     // The neutral file keeps every entry, even an empty one; culture files skip
